The accelerometer readings behind the alarm level can only be fetched as they stand now: the first, the most recent and the previous measurement of each equipment node. There is no way to see which readings applied at an earlier moment, so a past alarm level cannot be reviewed once newer measurements arrive. Let callers optionally give an inclusive cut-off date and time. Without one, the results must stay as they are.

GetAllAcceleroStaticReadingsNeededForAlarmLevel takes only ParentID, and its where clause picks three readings per equipment node: the one whose mes_datetime equals the node's maximum, the one that equals its minimum, and the newest one strictly below the maximum. All of them are worked out over every stored measurement of the node. As soon as a newer measurement is saved, both the latest and the previous reading move on, and the earlier pair can no longer be requested.

I add an optional UntilDate to the existing method. Filtering the returned rows in the caller is no substitute: by then the query has already chosen its maximum from all measurements, and the reading that was previous at the cut-off may never have been fetched. The limit therefore has to sit inside both subselects that compute the maximum. The B subselect needs no condition of its own, because it already stays strictly below that limited maximum. The minimum can also stay as it is: if a node's very first reading is at or before the cut-off, it is also the first within the period. If it is later, it must not appear, and a condition on A.mes_datetime in the outer where clause takes care of that.

Take a node with readings on 1 January, 1 March, 1 June and 1 September. Today the query selects 1 January, 1 June and 1 September, whatever moment the caller has in mind. With UntilDate at 15 June the limited maximum is 1 June, the previous reading is 1 March and the first remains 1 January. With a cut-off before 1 January the maximum is null, so neither the latest nor the previous comparison matches. The minimum would still match 1 January, but the outer condition rejects it, and the node contributes no rows.

The statement is built by concatenation, as ParentID already shows, so I write the cut-off as a timestamp literal. It is formatted with the invariant culture, because separators and calendar would otherwise follow the user's regional settings. Six fractional digits keep microseconds, so passing a reading's own time still includes that reading. The comparison is inclusive, and a bare date means midnight at its start, which the parameter documentation has to say. When UntilDate is null both filter strings are empty and the SQL text is exactly today's. Calls with just ParentID compile unchanged.

A test should pin down the four-reading example, a cut-off exactly equal to a reading's time, a cut-off before the first reading, and a call without a date giving the same rows as now. Two things still have to be checked: that mes_datetime is stored without a time zone, since the literal carries none, and that callers accept the node tree being taken as it stands today. Only the measurements are put back in time, not the tree.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using UltraWave_Suite.Database;
@@ -21,15 +22,34 @@
         /// Returns the accelerometer rows of every equipment node (node_key 2) under ParentID, in
         /// tree order. The list is empty when no such rows exist.
         /// </summary>
-        public List<DataRow> GetAllAcceleroStaticReadingsNeededForAlarmLevel(int ParentID)
+        /// <param name="ParentID">Node at the top of the subtree.</param>
+        /// <param name="UntilDate">
+        /// Optional cut-off (inclusive). Measurements taken after this moment are ignored, so the rows
+        /// are those that applied at that time. A date without a time means midnight at its start.
+        /// Null uses all measurements.
+        /// </param>
+        public List<DataRow> GetAllAcceleroStaticReadingsNeededForAlarmLevel(int ParentID, DateTime? UntilDate = null)
         {
             StringBuilder sb = new StringBuilder();
             IDataReader Reader = null;
             List<DataRow> MeasurementsList;
 
+            // both filters stay empty when no cut-off is requested
+            string ReadingFilter = string.Empty;
+            string LatestFilter = string.Empty;
+
+            if (UntilDate.HasValue)
+            {
+                string Until = "timestamp '" + UntilDate.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+
+                // ReadingFilter also drops the first measurement of a node when it is later than the cut-off
+                ReadingFilter = "A.mes_datetime <= " + Until + " AND ";
+                LatestFilter = " AND Max.mes_datetime <= " + Until;
+            }
+
             try
             {
-                // loads the subtree below the requested node and, for equipment nodes (node_key == 2), the first, the most recent and the previous accelerometer measurement
+                // loads the subtree below the requested node and, for equipment nodes (node_key == 2), the first, the most recent and the previous accelerometer measurement (up to UntilDate, if given)
                 sb.Append("WITH RECURSIVE tree(node_id, node_name, node_parentid, node_key, node_order, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS ( " +
                             "SELECT P.node_id, P.node_name, P.node_parentid, P.node_key, P.node_order " +
                                     ", 1 path_level " +
@@ -56,14 +76,14 @@
                                 "(SELECT A.*, case when A.mes_rms <> 0 then A.mes_realpeak / A.mes_rms else null end as \"CrestFactorAcceleration\" " +
                                 "FROM tree " +
                                 "JOIN tbl_tran_measur_accelerobasic A on tree.node_id = A.node_id " +
-                                "where   tree.node_key = 2 AND " +
-                                        "(A.mes_datetime = (select max(Max.mes_datetime) MaxDate from tbl_tran_measur_accelerobasic Max where Max.node_id = A.node_id) " +
+                                "where   tree.node_key = 2 AND " + ReadingFilter +
+                                        "(A.mes_datetime = (select max(Max.mes_datetime) MaxDate from tbl_tran_measur_accelerobasic Max where Max.node_id = A.node_id" + LatestFilter + ") " +
                                         " OR " +
                                          "A.mes_datetime = (select min(Min.mes_datetime) MinDate from tbl_tran_measur_accelerobasic Min where Min.node_id = A.node_id) " +
                                         " OR " +
                                          "A.mes_id = (select B.mes_id " +
                                                      "from   tbl_tran_measur_accelerobasic B " +
-                                                     "where  B.mes_datetime < (select max(Max.mes_datetime) MaxDate from tbl_tran_measur_accelerobasic Max where Max.node_id = A.node_id) AND " +
+                                                     "where  B.mes_datetime < (select max(Max.mes_datetime) MaxDate from tbl_tran_measur_accelerobasic Max where Max.node_id = A.node_id" + LatestFilter + ") AND " +
                                                             "B.node_id = A.node_id " +
                                                      "order by B.mes_datetime desc " +
                                                      "limit 1)) " +
